A `<duto>` record that stops after dFim is reported as 'Falta Campos', even though every column beyond that point is optional. To avoid the error, whoever produces the text has to pad the line with empty separators up to nContrato. Let a record end at dFim, or at any later column, and treat the columns left off as not informed, with no error raised. Records that carry all the columns must convert as they do now, and one that ends before dFim must still be reported as 'Falta Campos'.

Execute splits the record and reads each column by index. The five columns after dFim, from classDuto at 4 to nContrato at 8, go to AddOptionalTag, so the code already accepts that they may have no value. The array access happens before that call, though, so a column that is absent altogether throws IndexOutOfRangeException. The catch turns that into a 'Falta Campos' error. In effect the value is optional but its separator is mandatory, and the existing comment inside the try says as much.

Take a record written with a bar as the separator: DUTO|12.50|2024-01-01|2024-12-31. It splits into four fields, indexes 0 to 3. Today vTar, dIni and dFim are handled, then readLine[4] throws and an error is created, and the finally block closes the element. The XML already holds everything the record had to say; the only thing wrong is the error. With the new behaviour the same three calls run, the five later columns are found to lie beyond the end, nothing more is appended and no error is created.

A longer example behaves alike. With six fields, indexes 0 to 5, the present code goes on through classDuto and tpContratacao and fails at codPontoEntrada. Afterwards those two tags are still offered to AddOptionalTag in the same order, and codPontoEntrada, codPontoSaida and nContrato are simply passed over. So for any record that reaches dFim, the text appended to the builder is the same as before, and what changes is whether an error accompanies it. That makes this a low-risk relaxation.

The natural shape is a small private method that takes the tag name, the split fields and the column index, and calls AddOptionalTag only when the index is inside the array. Five calls need the same test, and writing the condition five times in Execute would bury the list of tags, which is now easy to compare with the column order. Skipping the call is also safer than passing null or an empty string for a missing column, because then I depend on nothing about how AddOptionalTag treats such a value.

I considered padding the array to nine entries right after the split. That would be shorter, but it would also supply empty slots for dIni and dFim, and a record missing those would no longer reach the IndexOutOfRangeException handler. The required columns should keep failing the way they do. Swallowing the exception once dFim has been written is another route, but it uses an exception for a perfectly ordinary input and would need extra state to tell the two cases apart.

vTar needs a separate decision. It is optional, yet it sits at index 1, ahead of the two required dates, so it can never be left off the end of a valid record. Its column must stay, empty if need be, or the dates would shift. I therefore leave its direct read alone. A record with a single field still throws there, and one with three fields, indexes 0 to 2, still throws at readLine[dFim]; both still give 'Falta Campos'. After this, that handler means one thing: the record ended before dFim. A short comment there is worth having.

There is a cost. A line cut off by accident after dFim used to be flagged and will now pass quietly. I accept that, because from this record alone a truncated line and one with nothing more to say look identical, and the columns concerned are optional by the command's own definition. A gap in the middle is different: an empty classDuto followed by a filled tpContratacao still has its column, so it goes to AddOptionalTag as it does today.

One comment becomes false and others become incomplete, and they have to move with the code. The one inside the try states that optional tags need their column and describes the six-field failure, so it must be rewritten. The file header and the summary over the indexes should say which columns may be dropped and that four fields is the shortest accepted record. The documentation of Execute should state the rule too, since that is where someone preparing the text would look.

A test should pin the boundary on both sides. Four fields should produce no error and a closed element with nothing after dFim; three fields should still produce 'Falta Campos' and a closed element. I would add the six-field case to check that the columns present are kept, and a nine-field record to check that the tags and their order are unaffected. It is also worth confirming that whatever fills Data leaves no line break at the end, since on a short record it would now attach to an earlier column than nContrato.

@@ -1,7 +1,8 @@
 /*
  * Emits a complete <duto> element from one record, taken from columns 1 to 8. dIni and dFim are
  * required; vTar, classDuto, tpContratacao, codPontoEntrada, codPontoSaida and nContrato are
- * optional. Unlike the Aquav commands, it splits the whole Data string rather than only its first
+ * optional, and the five that come after dFim may also be left off the end of the record.
+ * Unlike the Aquav commands, it splits the whole Data string rather than only its first
  * line. Errors go to Engine.CreateError under ConhecimentoDuto, and the finally block always
  * appends </duto>.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Column indexes 1 to 8, in output order; index 0 is not read, so a full record has at
-        /// least nine fields.
+        /// least nine fields. The columns after dFim may be left off the end, so the shortest
+        /// accepted record has four fields.
         /// </summary>
         private static readonly int vTar = 1;
         private static readonly int dIni = 2;
@@ -35,6 +37,10 @@
         /// <summary>
         ///     Transform Operation
         /// </summary>
+        /// <remarks>
+        ///     The record may end at dFim or at any later column; the columns left off are treated
+        ///     as not informed. A record that ends before dFim is reported as 'Falta Campos'.
+        /// </remarks>
         /// <param name="sb">String Builder</param>
         public void Execute(System.Text.StringBuilder sb)
         {
@@ -42,21 +48,22 @@
             var readLine = Data.Split(Separator);
             try
             {
-                // Optional tags still need their column to be present. A record of 6 fields
-                // (indexes 0 to 5) writes up to tpContratacao, then fails at codPontoEntrada with
-                // 'Falta Campos', and the earlier tags are kept.
+                // vTar is optional, but its column comes before the required dates and must be
+                // present, even if empty. Only the columns after dFim may be missing: a record of
+                // 6 fields (indexes 0 to 5) ends at tpContratacao and is accepted.
                 AddOptionalTag("vTar", readLine[vTar], sb);
                 AddTag("dIni", readLine[dIni], sb, ConhecimentoDuto, "<duto>");
                 AddTag("dFim", readLine[dFim], sb, ConhecimentoDuto, "<duto>");
-                AddOptionalTag("classDuto", readLine[classDuto], sb);
-                AddOptionalTag("tpContratacao", readLine[tpContratacao], sb);
-                AddOptionalTag("codPontoEntrada", readLine[codPontoEntrada], sb);
-                AddOptionalTag("codPontoSaida", readLine[codPontoSaida], sb);
-                AddOptionalTag("nContrato", readLine[nContrato], sb);
+                AddTrailingTag("classDuto", readLine, classDuto, sb);
+                AddTrailingTag("tpContratacao", readLine, tpContratacao, sb);
+                AddTrailingTag("codPontoEntrada", readLine, codPontoEntrada, sb);
+                AddTrailingTag("codPontoSaida", readLine, codPontoSaida, sb);
+                AddTrailingTag("nContrato", readLine, nContrato, sb);
 
             }
             catch (IndexOutOfRangeException exception)
             {
+                // The record ends before dFim, the last required column.
                 Engine.CreateError(new TransformError(NumberLine, ConhecimentoDuto, "<duto>", "", "Falta Campos",
                     exception.Message));
             }
@@ -70,5 +77,22 @@
                 sb.Append("</duto>");
             }
         }
+
+        /// <summary>
+        ///     Adds an optional tag only if the record is long enough to hold its column
+        /// </summary>
+        /// <param name="tag">Tag name</param>
+        /// <param name="fields">Fields of the record</param>
+        /// <param name="column">Column index of the tag</param>
+        /// <param name="sb">String Builder</param>
+        private void AddTrailingTag(string tag, string[] fields, int column, System.Text.StringBuilder sb)
+        {
+            if (column >= fields.Length)
+            {
+                return;
+            }
+
+            AddOptionalTag(tag, fields[column], sb);
+        }
     }
 }
